The class that reads loading ports from view_CRLoadingPort spells out the same nine-column copy separately in the unfiltered list, the filtered list and the single-object read, and the aliased SELECT text is repeated in every conditional object query. A column added to the view, or a changed conversion, has to be repeated by hand each time, and a missed copy would make a list and a single read disagree about the same port. Please make the column copy and the aliased query text each exist once. Results, SQL text, null handling and exceptions must stay exactly as they are for callers.

The need here is structural. The two GetListObject overloads and GetObject all turn a DataRow into an ElleDor.view_CRLoadingPort by testing each column for null and DBNull and then converting it. The filtered overload and GetObject each carry the full run of nine columns, from LoadingPortId to PortType, differing only in indentation, and the unfiltered overload has its own copy as well.

Nothing is wrong with the values today. The risk lies in the next change. If the view gains a column and only the list copies learn about it, GetObject silently leaves that property at its default, and the compiler has no reason to complain. A port then looks complete in a list and incomplete when it is loaded alone, which is an unpleasant thing to track down from the outside.

The query text has the same shape of problem on a smaller scale. The string that selects from the bracketed view name with the alias A is written in the filtered GetListObject, twice in GetListObjectLimit, once in GetObject and once in GetObjectLimit. The two in GetListObjectLimit matter most to me, because the paged and unpaged branches must ask the same question and only differ in how many rows come back.

So I want two private members: BuildSelect, which produces the aliased query text, and MapRows, which produces the objects. Both are static, since neither needs the data context. Every method that talks to _dataContext keeps doing so itself and keeps its own parameter forwarding, so the helpers hold only text and mapping.

For the mapping, the loop that the unfiltered GetListObject already has is the right one to keep. It carries the comments about LoadingPortId being read as a string, and it is written against a DataTable called data, which is exactly what a shared method would receive. That method can end with a call to MapRows, and its existing loop body becomes the shared body without a single conversion being retyped. Not retyping conversions is worth something when the whole goal is unchanged results.

GetObject is the case that needs thought. It checks data.Rows.Count, builds one item, fills it from the first row and breaks. The tempting shortcut is to map the whole table and return element zero, but that is not equivalent. It would convert every matching row, which wastes work, and it would also let a bad value in a later row fail a call that succeeds today.

Take a result with two rows, where PortType is 1 in the first and the text "x" in the second. At present GetObject converts 1, breaks, and returns an object whose PortType is 1. Mapping everything first would reach Convert.ToInt32 on "x" and throw a FormatException. That is a change in behaviour I am not willing to slip in under a tidy-up.

MapRows therefore gets a take argument, with the convention GetListObjectLimit already uses: zero or below means all rows. The check sits at the top of the loop, before an item is created, and stops once the list holds take objects. With take 1 and the two rows above, the first pass adds the object with PortType 1, and the second pass breaks before it touches "x". GetObject then returns the only element.

I did consider a method that maps a single DataRow, with the loops left in the callers. It is a reasonable design, but both list overloads would still need the same loop around it, and the whole existing body would have to be moved and re-indented. Another idea the code suggests is to use the ToList and ToObject extensions everywhere, as the Limit methods do. I reject that because their treatment of types and nulls is probably close to the explicit checks but would have to be verified, and the full-row methods promise those explicit checks.

Empty results need to stay as they are. For the lists, MapRows creates the list before the loop, so no rows still gives an empty list and never null. For GetObject, the Rows.Count test stays in front of the call, so no match still returns null and indexing element zero is safe whenever it is reached.

For the text, BuildSelect takes the schema, the column list and the condition. With schema "dbo", columns "A.*" and condition "WHERE A.PortType = 1", the present concatenation in the filtered GetListObject gives SELECT A.* FROM dbo.[view_CRLoadingPort] A WHERE A.PortType = 1. BuildSelect gives the same characters, including the single space after the alias. The Limit methods pass their columns argument straight through, so a caller's column list lands verbatim after SELECT as before.

The unaliased queries stay outside BuildSelect on purpose. The unfiltered reads have no condition, and the conditional GetDataTable sends its query without the alias, so folding that in would alter the SQL a caller's condition is attached to. In GetListObjectLimit I build the text once ahead of the branch and leave the branch condition alone, so a take of zero or less still runs the full query and otherwise GetDataRows still receives skip before take.

Compatibility is simple because no public signature moves. The data context class constructs MVIewcrloadingport with itself as the only argument, and that constructor is not affected. The comments do need care: the opening summary should say where the nine-column copy and the aliased text live, the explanation of the alias belongs with BuildSelect, and the remark in GetListObjectLimit about where the alias is declared has to point there too.

A test should use a fake IDataContext that records the SQL and returns a prepared DataTable. It should pin the exact text for each aliased method, check that the filtered list and GetObject fill all nine properties identically from the same row, and check that DBNull leaves a property at its default. The two-row case with the unconvertible second PortType is the most valuable one, because it guards the take limit. An empty table giving an empty list in one case and null in the other completes the set.

@@ -3,8 +3,9 @@
  * using the injected data context. Results come back as a DataTable, a list of view_CRLoadingPort
  * objects or one object. Each SQL string is built from the schema, the bracketed view name and an
  * optional condition, and the parameters are forwarded to GetData or GetDataRows. The full-row
- * methods copy nine columns by hand and skip null values. LoadingPortId is read as a string, not
- * as a number. The Limit methods let the caller choose the columns and rely on the ToList and
+ * methods share MapRows, which copies nine columns by hand and skips null values. LoadingPortId
+ * is read as a string, not as a number. The aliased queries take their text from BuildSelect.
+ * The Limit methods let the caller choose the columns and rely on the ToList and
  * ToObject extensions for mapping.
  */
 using System;
@@ -28,6 +29,18 @@
 		}
 		#endregion
 
+		#region BuildSelect
+		/// <summary>
+		/// Builds the aliased query text shared by the object methods that accept a condition.
+		/// </summary>
+		private static string BuildSelect(string schema, string columns, string condition)
+		{
+			// Aliasing the view as A lets the columns and the condition use qualified names such
+			// as A.LoadingPortId. The GetDataTable overloads do not offer this alias.
+			return "SELECT " + columns + " FROM " + schema + ".[view_CRLoadingPort] A " + condition;
+		}
+		#endregion
+
 		#region GetDataTable
 		/// <summary>
 		/// Lấy dữ liệu trả về dạng data table
@@ -78,11 +91,31 @@
 			try
 			{
 				var data = _dataContext.GetData("SELECT * FROM " + schema + ".[view_CRLoadingPort]");
+				return MapRows(data, 0);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Copies full rows of the view into objects, in row order. This is the only place that
+		/// lists the columns. A take at or below zero maps every row.
+		/// </summary>
+		private static List<ElleDor.view_CRLoadingPort> MapRows(DataTable data, int take)
+		{
+			try
+			{
 				var lst = new List<ElleDor.view_CRLoadingPort>();
-				// One object is built per row, so an empty result yields an empty list, never
-				// null.
+				// One object is built per mapped row, so an empty result yields an empty list,
+				// never null.
 				foreach (DataRow row in data.Rows)
 				{
+					// Rows past the limit are never converted, so a bad value in them cannot throw.
+					if (take > 0 && lst.Count >= take)
+					{
+						break;
+					}//End if
 					var item = new ElleDor.view_CRLoadingPort();
 					// LoadingPortId is read with Convert.ToString, so numeric and text keys both
 					// become strings. A column missing from the view makes the DataRow indexer
@@ -138,52 +171,8 @@
 		{
 			try
 			{
-				// Aliasing the view as A lets the condition use qualified names such as
-				// A.LoadingPortId. The plain GetDataTable overload does not offer this alias.
-				var data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_CRLoadingPort] A " + condition, parameters);
-				var lst = new List<ElleDor.view_CRLoadingPort>();
-				foreach (DataRow row in data.Rows)
-				{
-					var item = new ElleDor.view_CRLoadingPort();
-					if (row["LoadingPortId"] != null && row["LoadingPortId"] != DBNull.Value)
-					{
-						item.LoadingPortId = Convert.ToString(row["LoadingPortId"]);
-					}//End if
-					if (row["LoadingPortName"] != null && row["LoadingPortName"] != DBNull.Value)
-					{
-						item.LoadingPortName = Convert.ToString(row["LoadingPortName"]);
-					}//End if
-					if (row["UnLoCode"] != null && row["UnLoCode"] != DBNull.Value)
-					{
-						item.UnLoCode = Convert.ToString(row["UnLoCode"]);
-					}//End if
-					if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-					{
-						item.CreateUser = Convert.ToString(row["CreateUser"]);
-					}//End if
-					if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-					{
-						item.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-					}//End if
-					if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-					{
-						item.ModifyUser = Convert.ToString(row["ModifyUser"]);
-					}//End if
-					if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-					{
-						item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-					}//End if
-					if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-					{
-						item.Inactive = Convert.ToBoolean(row["Inactive"]);
-					}//End if
-					if (row["PortType"] != null && row["PortType"] != DBNull.Value)
-					{
-						item.PortType = Convert.ToInt32(row["PortType"]);
-					}//End if
-					lst.Add(item);
-				}//End foreach
-				return lst;
+				var data = _dataContext.GetData(BuildSelect(schema, "A.*", condition), parameters);
+				return MapRows(data, 0);
 			}
 			catch
 			{
@@ -194,19 +183,20 @@
 		{
 			try
 			{
+				// The column list is spliced in verbatim after SELECT. It may use the A alias,
+				// because BuildSelect declares it.
+				var sql = BuildSelect(schema, columns, condition);
 				DataTable data;
 				// Any take at or below zero runs the full query and ignores skip. For example,
 				// take 0 and skip 5 return all matching rows, while take 25 and skip 50 call
 				// GetDataRows with skip 50 and take 25, in that order.
 				if (take <= 0 || (take == 0 && skip == 0))
 				{
-					// The column list is spliced in verbatim after SELECT. It may use the A alias,
-					// because the same string declares it.
-					data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRLoadingPort] A " + condition, parameters);
+					data = _dataContext.GetData(sql, parameters);
 				}
 				else
 				{
-					data = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CRLoadingPort] A " + condition, skip, take, parameters);
+					data = _dataContext.GetDataRows(sql, skip, take, parameters);
 				}//End if
 				// The ToList extension maps whatever columns were selected, not the explicit null
 				// checks used by GetListObject.
@@ -224,55 +214,14 @@
 		{
 			try
 			{
-				var data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_CRLoadingPort] A " + condition, parameters);
+				var data = _dataContext.GetData(BuildSelect(schema, "A.*", condition), parameters);
 				// If no rows match, the method returns null, so callers must check for null before
 				// using the result.
 				if (data.Rows.Count > 0)
 				{
-					ElleDor.view_CRLoadingPort item = new ElleDor.view_CRLoadingPort();
-					// The loop ends with break after the first row. Any further matching rows are
-					// ignored, and ordering in the condition decides which row wins.
-					foreach (DataRow row in data.Rows)
-					{
-						if (row["LoadingPortId"] != null && row["LoadingPortId"] != DBNull.Value)
-						{
-							item.LoadingPortId = Convert.ToString(row["LoadingPortId"]);
-						}//End if
-						if (row["LoadingPortName"] != null && row["LoadingPortName"] != DBNull.Value)
-						{
-							item.LoadingPortName = Convert.ToString(row["LoadingPortName"]);
-						}//End if
-						if (row["UnLoCode"] != null && row["UnLoCode"] != DBNull.Value)
-						{
-							item.UnLoCode = Convert.ToString(row["UnLoCode"]);
-						}//End if
-						if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-						{
-							item.CreateUser = Convert.ToString(row["CreateUser"]);
-						}//End if
-						if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-						{
-							item.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-						}//End if
-						if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value)
-						{
-							item.ModifyUser = Convert.ToString(row["ModifyUser"]);
-						}//End if
-						if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value)
-						{
-							item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]);
-						}//End if
-						if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-						{
-							item.Inactive = Convert.ToBoolean(row["Inactive"]);
-						}//End if
-						if (row["PortType"] != null && row["PortType"] != DBNull.Value)
-						{
-							item.PortType = Convert.ToInt32(row["PortType"]);
-						}//End if
-						break;
-					}//End foreach
-					return item;
+					// Only the first row is mapped. Any further matching rows are ignored, and
+					// ordering in the condition decides which row wins.
+					return MapRows(data, 1)[0];
 				}
 				return null;
 			}
@@ -285,7 +234,7 @@
 		{
 			try
 			{
-				var data = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CRLoadingPort] A " + condition, parameters);
+				var data = _dataContext.GetData(BuildSelect(schema, columns, condition), parameters);
 				// Checking the count first means ToObject never receives an empty table from this
 				// method.
 				if (data.Rows.Count > 0)
